The tag reader tests repeat the same steps by hand. Three key checks each strip a document prefix, two tests each parse a result and compare the names of the root's children, and several assertions nest one read inside another on a single long line. That makes it hard to see which read a test is about, and a change to how a key or a child list is checked has to be made in several spots. Make each kind of check live in one place and let the reads stand on their own, with every present check and expected value kept as it is.

These tests exercise readers that take XML as text and return text, so most assertions are a read, sometimes a second read on its result, some cleaning, and a comparison. Today all of that sits in one expression. The issuer check calls GetConteudoTag on the result of GetConteudoTag, and the key check calls GetConteudoAtributo on a GetConteudoTag result and then runs Replace, all inside Assert.Equal. The logic is simple, but I have to read from the inside out to find what is being tested.

The first real repetition is the key comparison. It appears once for the note, with Id and the NFe prefix, and twice for the cancellation, with chCanc and the CFe prefix. Each time the value read loses its prefix through Replace and is compared with a 44-digit key. The rule is the same in all three and only the expected key, the text read and the prefix vary, so those become the three parameters of one small assertion, AssertChave.

The second is the structural check. Both the test that cuts out protNFe and the distribution test call XElement.Parse, project the child elements to their local names and compare that sequence with a literal list. I move this into AssertFilhos, which takes the XML and the expected names. The distribution test still needs the parsed root afterwards to look at versao, so the method returns it; the other test simply ignores the return value. Returning the root avoids parsing the same text twice.

With an example, the note's Id holds NFe35250112345678000195650010000001231123456780. The present line strips NFe inline and compares 35250112345678000195650010000001231123456780 with Chave. AssertChave receives the same text and the prefix NFe, performs the same Replace and compares the same two strings. For the distribution XML, the present lines compare the names NFe and protNFe, in that order, with the root's children. The new call passes those two names and compares the same sequence, so a missing, extra or reordered child still fails.

I considered making AssertChave stricter by comparing the raw text with prefix plus key. That would also demand that the prefix is present, which the present assertions do not: Replace leaves a text without the prefix untouched and the comparison still succeeds. Whether chCanc should always carry CFe is a question about the format, not about tidying these tests, so I keep the tolerance. Replace also removes every occurrence rather than only a leading one, but the keys consist of digits, so it cannot damage the key itself.

For the nested reads I could switch everything to the chained form that the cancellation test uses on its XML. It reads well, but the note's assertions name UtilTransformadores explicitly, and that states which class is under test. Changing the call form would rest on both forms resolving to the same method, which is probably so but gains little here. Plain locals solve the readability problem without that assumption: emit, infNFe and protNFe hold the groups, and emissao holds the parsed issue date. The cancellation test keeps its chained form and gets an infCFe local for the same reason.

The number read has a smaller duplication. The opening marker is written once as an argument to RetornarConteudoEntre and again in the Replace that strips it. If the two spellings drifted apart, the comparison would fail for a reason that has nothing to do with the reader. A local constant, abertura, ties them together. When the read gives the opening marker followed by 000124, both the old expression and the new pair of statements end with 000124, and the closing marker stays a literal because it is used only once.

There are a few edge cases to respect. If the protNFe read ever gave an empty string, Nfce.Replace would throw an ArgumentException for the empty search text; holding the group in a local first does not change that, and the test should keep failing there. Malformed XML still throws from XElement.Parse, only now one call deeper, and the stack trace still leads to the calling test. I do not assert the root's own name in AssertFilhos, since the present lines do not either and the method should promise only what it checks.

No new test is needed, because the tests themselves are the subject and what matters is that nothing is loosened. The issue date, the issuer's CNPJ, the note's key, both reads of the cancelled key, the two child lists and the number are all still compared with the same expected values. The two methods are private to the class, so no other code depends on them. The comment on the nested reads has to be reworded, because it describes one expression being passed back in and a prefix being removed on the spot.

@@ -22,16 +22,38 @@
     private const string Chave = "35250112345678000195650010000001231123456780";
     private static readonly string Nfce = NotaXml.Nfe("65", Chave, "Padaria");
 
+    /// <summary>
+    /// Checks a key read from an attribute that holds it behind a prefix, NFe or CFe. The key has
+    /// only digits, so removing the prefix text cannot touch the key itself.
+    /// </summary>
+    private static void AssertChave(string esperada, string lida, string prefixo)
+    {
+        Assert.Equal(esperada, lida.Replace(prefixo, ""));
+    }
+
+    /// <summary>
+    /// Checks that the text parses as XML and that its root has exactly these child elements, in
+    /// this order. Returns the root for further checks.
+    /// </summary>
+    private static XElement AssertFilhos(string xml, params string[] filhos)
+    {
+        var raiz = XElement.Parse(xml);
+        Assert.Equal(filhos, raiz.Elements().Select(e => e.Name.LocalName));
+        return raiz;
+    }
+
     [Fact]
     public void Values_groups_and_attributes_are_read_from_an_NFCe()
     {
         Assert.Equal("123", UtilTransformadores.GetConteudoTag(Nfce, "nNF"));
-        Assert.Equal(new DateTimeOffset(2025, 1, 10, 10, 20, 30, TimeSpan.FromHours(-3)), DateTimeOffset.Parse(UtilTransformadores.GetConteudoTag(Nfce, "dhEmi")));
-        // The text of emit is passed back in as the XML to search, so CNPJ is read inside the
-        // issuer group.
-        Assert.Equal("12345678000195", UtilTransformadores.GetConteudoTag(UtilTransformadores.GetConteudoTag(Nfce, "emit"), "CNPJ"));
-        // The Id attribute holds the key with an NFe prefix, which is removed before comparing.
-        Assert.Equal(Chave, UtilTransformadores.GetConteudoAtributo(UtilTransformadores.GetConteudoTag(Nfce, "infNFe"), "Id").Replace("NFe", ""));
+        var emissao = DateTimeOffset.Parse(UtilTransformadores.GetConteudoTag(Nfce, "dhEmi"));
+        Assert.Equal(new DateTimeOffset(2025, 1, 10, 10, 20, 30, TimeSpan.FromHours(-3)), emissao);
+        // Each group is read first and its text is then the XML to search, so CNPJ is read inside
+        // the issuer group and Id inside infNFe.
+        var emit = UtilTransformadores.GetConteudoTag(Nfce, "emit");
+        Assert.Equal("12345678000195", UtilTransformadores.GetConteudoTag(emit, "CNPJ"));
+        var infNFe = UtilTransformadores.GetConteudoTag(Nfce, "infNFe");
+        AssertChave(Chave, UtilTransformadores.GetConteudoAtributo(infNFe, "Id"), "NFe");
         // versao is 4.00 on nfeProc, infNFe and protNFe, so this assertion holds whichever of them
         // the recursive read finds.
         Assert.Equal("4.00", Nfce.GetConteudoAtributoRecursivo("versao"));
@@ -52,10 +74,10 @@
         // The protNFe read is cut out with a plain string replace. This removes the whole group
         // only because the read returns it with its own tags. The rest must still parse, with NFe
         // as nfeProc's only child.
-        var semProtocolo = Nfce.Replace(UtilTransformadores.GetConteudoTag(Nfce, "protNFe"), "");
+        var protNFe = UtilTransformadores.GetConteudoTag(Nfce, "protNFe");
+        var semProtocolo = Nfce.Replace(protNFe, "");
 
-        var nfeProc = XElement.Parse(semProtocolo);
-        Assert.Equal(["NFe"], nfeProc.Elements().Select(e => e.Name.LocalName));
+        AssertFilhos(semProtocolo, "NFe");
     }
 
     [Fact]
@@ -66,8 +88,7 @@
         // The sample has line breaks between groups, and the distribution XML must have no
         // whitespace between tags. nfeProc must keep the 4.00 version that was passed in.
         Assert.DoesNotMatch(@">\s+<", distribuicao);
-        var nfeProc = XElement.Parse(distribuicao);
-        Assert.Equal(["NFe", "protNFe"], nfeProc.Elements().Select(e => e.Name.LocalName));
+        var nfeProc = AssertFilhos(distribuicao, "NFe", "protNFe");
         Assert.Equal("4.00", nfeProc.Attribute("versao")?.Value);
     }
 
@@ -79,10 +100,13 @@
 
         // The cancelled key is read two ways, from the infCFe group and recursively from the whole
         // text. Both must match once the CFe prefix is stripped.
-        Assert.Equal(cancelada, xml.GetConteudoTag("infCFe").GetConteudoAtributo("chCanc").Replace("CFe", ""));
-        Assert.Equal(cancelada, xml.GetConteudoAtributoRecursivo("chCanc").Replace("CFe", ""));
+        var infCFe = xml.GetConteudoTag("infCFe");
+        AssertChave(cancelada, infCFe.GetConteudoAtributo("chCanc"), "CFe");
+        AssertChave(cancelada, xml.GetConteudoAtributoRecursivo("chCanc"), "CFe");
         // The opening marker is stripped from the read before it is compared with the number
         // 000124 from the cancellation's ide.
-        Assert.Equal("000124", UtilTransformadores.RetornarConteudoEntre(xml, "<nCFe>", "</nCFe>").Replace("<nCFe>", ""));
+        const string abertura = "<nCFe>";
+        var numero = UtilTransformadores.RetornarConteudoEntre(xml, abertura, "</nCFe>");
+        Assert.Equal("000124", numero.Replace(abertura, ""));
     }
 }
